Ranged units that kite often give up at the first obstacle. When a wall, a free-cell gap or the edge of the unit's area lies inside the full retreat distance, every direction in the retreat cone is rejected. The unit then does not reposition at all, even when a shorter step back or a sideways step would be valid and would still open distance from the target. I want kiting to keep trying smaller or sideways moves that never bring the unit closer, and to give up only when none of those is possible either.

UngTryKite first works out a retreat direction pointing from the target to the unit. It then computes a step that is at least 1 unit and otherwise equals the gap between the preferred distance and the current distance. After that it chains five UngKiteCandidate calls at 0, +35, −35, +70 and −70 degrees. Each candidate is the current position plus the rotated direction times the full step. It is accepted only if the destination lies in the unit's own area and the grid line to it is free. If all five fail, the method returns false and the unit does not kite. The caller uses that return value as an `if (!UngTryKite(...))` gate, so a false probably means the unit falls back to its ordinary fight or target handling at its current spot.

All five probes use the same step length, and that is the weakness. A ranged unit that retreats toward a wall or an area border is usually blocked only at the far end of the step. GridTraversalFree fails because some cell along the full line is blocked, and GetAreaIdByPosition fails because the far point crosses into another area. A shorter move in the same cone would often pass both checks. Today that shorter move is never tried, so a unit standing a couple of units in front of an obstacle behaves exactly like a unit pinned flat against it.

There is a second gap. When the whole away-facing half-plane is blocked, for example a unit backed into a corner, a move at a right angle to the target line still increases the distance. The retreat direction is a unit vector along the target-to-unit line, so a perpendicular step of length s from distance d ends at sqrt(d² + s²), which is always more than d. The cone stops at ±70 degrees and never considers this.

I want a short ladder of attempts. The first rung is the existing five-angle cone at the full step, in the same order, so nothing changes for units that kite today. If that fails, the same cone runs again at half the step, floored at 1 unit. If that also fails, the unit sidesteps at +90 and then −90 degrees over the full step. The method returns false only when every rung is rejected.

To avoid writing ten nearly identical UngKiteCandidate calls, I will pull the five-angle pass into a small helper that takes the step length and returns the first valid destination. It is a plain chain of `||` over UngKiteCandidate. The first operand always runs, so the out parameter is definitely assigned, which keeps the compiler happy without extra initialisation. The order of angles inside the helper is the same as today's chain. UngKiteCandidate itself keeps its signature and behaviour. Only the comment above it changes, because the cone description moves to the helper.

I considered a loop over an angle table. A static array would be awkward inside a Burst-compiled entity-batch job, and a loop would hide the preference order that the current explicit chain makes obvious. I also considered shrinking the step inside UngKiteCandidate whenever the full one fails. That would mix two concerns in a method that currently tests exactly one destination, and it would try the shorter straight retreat before the full-length angled ones. I prefer the opposite order: a full-length retreat at 35 degrees gains more distance than a half-length straight one, so the whole cone at the full step should be exhausted first.

The half step is written as max(1, step × 0.5), so the 1-unit floor that UngTryKite already enforces also holds for the fallback. When the step is exactly 1, the half step is also 1, and a second cone pass would repeat the first one exactly. I guard the second pass with shortStep < step so that case costs nothing extra. Because step is always at least 1, shortStep can never exceed it, and equality happens only at step 1.

Take the example in the existing comment: a preferred distance of 7 at a current distance of 4. The step is 3. Today, if every one of the five destinations 3 units out is blocked, UngTryKite returns false. With the ladder, the cone is retried at 1.5 units. If that is blocked too, the sidestep at ±90 degrees over 3 units lands 5 units from the target, since sqrt(16 + 9) = 5. That is still short of 7, but a unit closer to the preferred distance is better than one that stays at 4.

The comment's second case is a current distance of 6.8. The step is max(1, 0.2) = 1 and shortStep is also 1, so the half-step pass is skipped. If all five cone destinations at 1 unit are blocked, the sidestep is tried at 1 unit and lands at sqrt(6.8² + 1) = sqrt(47.24), roughly 6.87 from the target. Today the same unit would not move at all.

A few edge cases need checking. When the unit sits exactly on the target, the direction falls back to the negated forward vector or a fixed axis. The distance is then 0, and the sidestep simply lands step units away, which is still an increase. Every rung goes through UngKiteCandidate, so the area-id and free-grid rules hold for every destination exactly as before. A unit is therefore never sent outside its area or through blocked cells. The early refusals at the top of UngTryKite are untouched: buildings, melee, tower, hold, patrol, force attack, force cast, attack-in-move, non-ignored defend and a non-positive area id. The side toggles and the in-flight path check are unchanged as well.

Once a destination is found, the flow after the ladder is unchanged: RequestPath, ResetSearchTick and the atomic AiKites increment. A fallback kite therefore counts in the same statistic as a normal one, which I think is right, because it is still a kite. The only behaviour a caller can observe is that UngTryKite now returns true, and requests a path, in some situations where it returned false before. A caller that reached its fallback branch in those situations will now see the unit reposition instead.

Cost is bounded. In the worst case a kite attempt now makes 5 + 5 + 2 = 12 candidate checks instead of 5, and only when the earlier rungs fail. Kiting already runs only for ranged units that pass many gates, so I don't expect this to matter for the per-batch job.

I will also extend the file's opening comment so it mentions the retreat ladder next to the scored-search description, since that comment is where readers learn what this part of the system does.

A test should pin down the rung order. The first case is a grid where the full step is free straight back: the destination must be exactly position + direction × step, as today. The second case blocks all five full-length destinations but leaves the half-length straight one free. UngTryKite must return true with the destination at half the step. The third case blocks the whole away cone at both lengths and leaves one side open. The destination must be perpendicular at the full step, and its distance from the target must exceed the starting distance. The last case closes everything, and the method must still return false without requesting a path. One more case with a step of exactly 1 should confirm that no second cone pass runs before the sidestep.

@@ -6,7 +6,9 @@
  * _bufferParallel keyed by BatchIndex, while agent status, agent target and move-heading data are
  * written in place. When _ungTune.Utility is on, ProcessClosestUnitSearchTarget scores candidates
  * with UngScore and stores the best score and range in CurrentInfo. UngRangedPrefers later reads
- * those values, and UngInitEntity resets them.
+ * those values, and UngInitEntity resets them. UngTryKite backs a ranged unit away from a close
+ * target through a cone of candidate destinations; when the full step is blocked in every cone
+ * direction it retries the cone at half the step, and as a last resort sidesteps at right angles.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -549,14 +551,21 @@
                     // The step is at least 1 unit. For example, a preferred distance of 7 at a
                     // current distance of 4 gives a step of 3, and at 6.8 the step is still 1.
                     var step = math.max(1f, preferredDistance - math.distance(position, targetRawPosition));
-
-                    // The cone is tried straight away first, then at ±35 and ±70 degrees; the
-                    // first valid destination wins, and if none is valid the unit does not kite.
-                    if (!UngKiteCandidate(ref state, position, direction, step, 0f, out var destination) &&
-                        !UngKiteCandidate(ref state, position, direction, step, 35f, out destination) &&
-                        !UngKiteCandidate(ref state, position, direction, step, -35f, out destination) &&
-                        !UngKiteCandidate(ref state, position, direction, step, 70f, out destination) &&
-                        !UngKiteCandidate(ref state, position, direction, step, -70f, out destination))
+                    // The fallback step is half the full step, still at least 1 unit, so a step of 3
+                    // falls back to 1.5, a step of 1.5 to 1, and a step of exactly 1 has no shorter
+                    // fallback at all.
+                    var shortStep = math.max(1f, step * 0.5f);
+
+                    // The cone is tried at the full step first. When a nearby wall or area edge
+                    // blocks every cone direction at that length, the same cone is tried at the
+                    // shorter step, so the unit still backs off a little. Only then does it
+                    // sidestep at ±90 degrees over the full step, which never brings it closer:
+                    // from a distance d the sidestep ends sqrt(d² + step²) away. If nothing is
+                    // valid the unit does not kite.
+                    if (!UngKiteCone(ref state, position, direction, step, out var destination) &&
+                        !(shortStep < step && UngKiteCone(ref state, position, direction, shortStep, out destination)) &&
+                        !UngKiteCandidate(ref state, position, direction, step, 90f, out destination) &&
+                        !UngKiteCandidate(ref state, position, direction, step, -90f, out destination))
                         return false;
 
                     RequestPath(ref state, destination);
@@ -567,7 +576,18 @@
                     return true;
                 }
 
-                // In-area reposition cone: a candidate must stay in the unit's area and be reachable over free grid cells.
+                // One pass of the reposition cone at a given step length: straight away first, then
+                // ±35 and ±70 degrees. The first valid destination wins.
+                private bool UngKiteCone(ref CurrentInfo state, float2 position, float2 direction, float step, out float2 destination)
+                {
+                    return UngKiteCandidate(ref state, position, direction, step, 0f, out destination) ||
+                           UngKiteCandidate(ref state, position, direction, step, 35f, out destination) ||
+                           UngKiteCandidate(ref state, position, direction, step, -35f, out destination) ||
+                           UngKiteCandidate(ref state, position, direction, step, 70f, out destination) ||
+                           UngKiteCandidate(ref state, position, direction, step, -70f, out destination);
+                }
+
+                // A single in-area reposition candidate: it must stay in the unit's area and be reachable over free grid cells.
                 private bool UngKiteCandidate(ref CurrentInfo state, float2 position, float2 direction, float step, float degrees, out float2 destination)
                 {
                     var radians = math.radians(degrees);
